A map file can only be written or read as a whole. Someone who has tuned the MME signals on one station and wants them on another must overwrite the MSP, CSC, MIT, MDP and CDC cells there too, or copy collections by hand. We want to save only chosen signal types, and to bring only chosen types from a file into a map that is already open, leaving its other types alone. The file format must not change, and existing full saves and loads must behave as they do now. An empty or unknown choice should fail without touching the file or the map.

The class treats a map as one indivisible thing. Save takes only a filename and always collects MSP, CSC, MME, MIT, MDP and CDC, each as a count plus its cells. Load goes the other way and fills all six collections of a new instance. Neither direction has a way to say that only some of the types matter, although the types are the natural unit in which people configure a station.

The consequence is easiest to see with two maps. Suppose map A holds two MSP cells and one MME cell, and map B holds five MSP cells and an outdated MME cell. To move the MME cell from A to B today, a caller saves A, loads it, and gets a separate instance with A's two MSP cells in it. B's five MSP cells survive only if the caller copies the MME collection across itself.

The file layout already has room for a partial map. Every type has its own count, and a count of zero is perfectly legal, because that is what an empty collection produces. A partial save can therefore write zero for every type that is not chosen and keep the block positions as they are. No new version string or marker is needed, and a reader that knows only today's layout accepts the result as an ordinary map.

For A, the present code writes the counts 2, 0, 1, 0, 0, 0 followed by three cells. With only MME chosen, the new code writes 0, 0, 1, 0, 0, 0 followed by one cell. With all types chosen it writes 2, 0, 1, 0, 0, 0 and the same three cells in the same order, which is exactly today's output. That equality is what lets the full save become a special case of the selective one.

The order of the types is currently spelled out twice near this work: once as six repeated pairs of statements in Save, and once as a switch from 0 to 5 in Load. Adding a condition to each of the six pairs would work, but it would repeat the same test six times and leave the two orders to drift apart. I prefer one private array, FileOrder, that both directions walk. It also gives me the definition of a known type for free.

With that array, Save loops over FileOrder and asks whether each type is in the caller's selection. The order in the file comes from FileOrder and never from the order of the arguments, so asking for MME before MSP still writes MSP first. Naming the same type twice is harmless for the same reason: each type is visited once. The cast of the count to ushort stays as it is, since widening it would change the stored format.

The public Save(string) keeps its signature and passes FileOrder to the new overload, which takes the types as params. A call with just a filename still binds to the method without params, because C# prefers the normal form over the expanded one. I know that the main view calls Save that way on a fresh map, so that call must keep compiling and keep writing the whole map, and it does both.

An empty selection deserves a decision. Writing a file with six zero counts would be technically consistent, but Save deletes an existing file before writing, so an accidentally empty array would wipe a good map and report success. I would rather refuse it. The same goes for a null array and for a CellType value outside the six. The check runs ahead of the try block, so false comes back before the delete and the old file survives.

For reading, I considered giving Load itself a selection, but it is static and returns a new instance. That would still leave the caller to merge the result into the open map, which is the awkward part. An instance method, Import, fits better: it reads the file through Load, then assigns only the chosen types on this object through the existing indexer. Going through Load keeps the signature, version and size rules in one place.

Import has to be all or nothing. The selection is checked first, then the whole file is loaded, and only when Load returns a result does the assignment begin. A missing or malformed file makes Load return null, so Import returns false with the open map unchanged. Since every type has passed the check by then, the indexer has no reason to throw halfway through and leave the map half replaced.

In the example, calling Import on B with A's file and CellType.MME gives B its own five MSP cells and A's MME cell. One point needs stating in the documentation comment: if the file has no cells for a chosen type, that type becomes empty. A zero count does not say whether the type was left out on saving or was really empty, and the format offers nowhere to record the difference. Replacing is the simple, predictable rule, and the caller decides which types to ask for.

Import replaces a collection and does not append to it. Appending would raise questions about two cells claiming the same target, and nothing here defines an answer. Replacement also matches how the properties work already, since each holds a ReadOnlyCollection that is swapped as a whole. Anyone who needs a finer merge can still load the file separately and combine the cells on their own terms.

In Load, the two loops that run to 6 now run to FileOrder.Length, and the switch on j becomes one assignment through the indexer. For j equal to 2, the switch sets result.MME; the new line sets result[FileOrder[2]], which is result[CellType.MME]. The other five positions match in the same way, so a file read today gives the same collections afterwards. The existing tests that load a map and look at its MSP and MME cells should probably pass untouched.

New tests should pin four things. A full save must stay byte for byte what it is today. A save of MME alone must load back with the MME cells present and the other five types empty. An import of MME must leave a differing MSP collection in the target as it was. Finally, an empty selection and an undefined CellType value must both return false, with the existing file's bytes and the open map's collections unchanged.

@@ -24,6 +24,19 @@
         /// Version of file.
         /// </summary>
         private static string Version = "V1";
+
+        /// <summary>
+        /// Order of the cell types in the file, used by both save and load.
+        /// </summary>
+        private static readonly CellType[] FileOrder =
+        {
+            CellType.MSP,
+            CellType.CSC,
+            CellType.MME,
+            CellType.MIT,
+            CellType.MDP,
+            CellType.CDC
+        };
 
         #region Properties
 
@@ -141,6 +154,23 @@
         /// <returns>True if successful, else false.</returns>
         public bool Save(string filename)
         {
+            return this.Save(filename, FileOrder);
+        }
+
+        /// <summary>
+        /// Save only the cells of the given types to file. The other types are written as empty.
+        /// </summary>
+        /// <param name="filename">File path to save.</param>
+        /// <param name="types">Types to save, at least one.</param>
+        /// <returns>True if successful, else false.</returns>
+        public bool Save(string filename, params CellType[] types)
+        {
+            // Checked before the existing file is deleted, so a wrong selection does not lose it.
+            if (!IsValidSelection(types))
+            {
+                return false;
+            }
+
             try
             {
                 // An existing file is deleted before writing, so a failed save leaves no file at
@@ -154,29 +184,19 @@
                 List<Cell> lstData = new List<Cell>();
 
                 #region Add header and data
-                // Add number cell
-                lstLength.Add((ushort)this.MSP.Count);
-                lstData.AddRange(this.MSP);
-
-                // Add number cell
-                lstLength.Add((ushort)this.CSC.Count);
-                lstData.AddRange(this.CSC);
-
-                // Add number cell
-                lstLength.Add((ushort)this.MME.Count);
-                lstData.AddRange(this.MME);
-
-                // Add number cell
-                lstLength.Add((ushort)this.MIT.Count);
-                lstData.AddRange(this.MIT);
-
-                // Add number cell
-                lstLength.Add((ushort)this.MDP.Count);
-                lstData.AddRange(this.MDP);
-
-                // Add number cell
-                lstLength.Add((ushort)this.CDC.Count);
-                lstData.AddRange(this.CDC);
+                foreach (CellType type in FileOrder)
+                {
+                    // A type that is not selected keeps its place in the file with a zero count.
+                    if (!types.Contains(type))
+                    {
+                        lstLength.Add(0);
+                        continue;
+                    }
+
+                    // Add number cell
+                    lstLength.Add((ushort)this[type].Count);
+                    lstData.AddRange(this[type]);
+                }
                 #endregion
 
                 byte[] sig = System.Text.Encoding.ASCII.GetBytes(Signature);
@@ -275,8 +295,8 @@
                 }
 
                 cellCount = 0;
-                // Exactly six counts follow the header, in the order MSP, CSC, MME, MIT, MDP, CDC.
-                for (int i = 0; i < 6; i++)
+                // Exactly one count per type follows the header, in the order of FileOrder.
+                for (int i = 0; i < FileOrder.Length; i++)
                 {
                     lstLength.Add(WorkFunctions.ToIntLE(fileData, indexStart));
 
@@ -292,7 +312,7 @@
                     throw new Exception("Something error (in load)!");
                 }
 
-                for (int j = 0; j < 6; j++)
+                for (int j = 0; j < FileOrder.Length; j++)
                 {
                     List<Cell> lstCells = new List<Cell>();
 
@@ -308,17 +328,7 @@
                         indexStart += 12;
                     }
 
-                    switch (j)
-                    {
-                        case 0: result.MSP = lstCells.AsReadOnly(); break;
-                        case 1: result.CSC = lstCells.AsReadOnly(); break;
-                        case 2: result.MME = lstCells.AsReadOnly(); break;
-                        case 3: result.MIT = lstCells.AsReadOnly(); break;
-                        case 4: result.MDP = lstCells.AsReadOnly(); break;
-                        case 5: result.CDC = lstCells.AsReadOnly(); break;
-                        default:
-                            break;
-                    }
+                    result[FileOrder[j]] = lstCells.AsReadOnly();
                 }
 
             }
@@ -329,6 +339,46 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Replace the cells of the given types with the cells stored in a file. The other types
+        /// of this object keep their cells. A given type without cells in the file becomes empty.
+        /// </summary>
+        /// <param name="filename">File path to load.</param>
+        /// <param name="types">Types to take from the file, at least one.</param>
+        /// <returns>True if successful, else false and this object is not changed.</returns>
+        public bool Import(string filename, params CellType[] types)
+        {
+            if (!IsValidSelection(types))
+            {
+                return false;
+            }
+
+            // The whole file is read and checked before the first type is replaced.
+            LoadSaveIecMap source = Load(filename);
+
+            if (source == null)
+            {
+                return false;
+            }
+
+            foreach (CellType type in types)
+            {
+                this[type] = source[type];
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Check that a selection has at least one type and only types stored in the file.
+        /// </summary>
+        /// <param name="types">Types to check.</param>
+        /// <returns>True if the selection can be used, else false.</returns>
+        private static bool IsValidSelection(CellType[] types)
+        {
+            return types != null && types.Length > 0 && types.All(type => FileOrder.Contains(type));
         }
 
         #endregion
